The default-configuration constructor spells out the same slot layout several times over. The array sizes 15, 12 and 10 and the base argument 13 are scattered literals. The preset types (3 for slot 0, 4 for slot 1, index plus 9 for slots 2 to 7) are written out separately, each time with its own special cases, for the IQ/RP/warning arrays, for the line map and for the curve map. Changing a default means finding every copy and keeping them in step. I want each size and preset type defined once and shared by all arrays, with every object receiving exactly the arguments it gets today.

Today the constructor allocates five arrays with literal sizes: the line map is 12 by 15, the curve map 10 by 15, and the RP, IQ and warning arrays 15 each. It then constructs every slot with the argument 13 and zeroes its ID. After that it re-initializes a subset of slots. For the item arrays, slots 0 and 1 are handled by six hand-written calls, slots 2 to 7 by a loop using i+9, and slot 8 of IQ and RP gets a separate override of 11 with 1. The line map and the curve map repeat this: a construction loop with 13, then a loop per row for columns 0 and 1, then another loop per row for columns 2 to 7 using k+9.

The problem is not that any single value is wrong. The layout lives in at least three copies, each written a little differently. Slots 0 and 1 are special-cased by hand while 2 to 7 follow a formula, and the bound 8 appears as a loop limit in three places and as an index twice. The comments above the loops had to explain the pattern, for example that i=2 gives 11 and i=7 gives 16, because the code does not state it plainly. If a maintainer changes the type for slot 1, or adds a preset slot, they must edit the six explicit calls, the line-map loop and the curve-map loop consistently. Nothing in the code catches it if one of them is missed.

I plan to introduce private constants for the slot count, the two map row counts and the base argument 13. I will also add one static table, PresetSlotTypes, holding 3, 4, 11, 12, 13, 14, 15, 16, which is the type for each preset slot in order. The allocation then uses the constants. The construction loops use SlotCount and BaseSlotType. Each re-initialization becomes a single loop over the table for the item arrays, and a single nested loop per map that walks the same table by column.

I considered keeping the formula instead of a table, as the present loop suggests: 3, 4, then k+9. A formula still needs two exceptions written somewhere, and it hides the fact that slot 4 lands on 13, the same value as the base argument. A table states each value literally and reads at a glance. Its length also gives the number of preset slots, so the bound 8 no longer has to be repeated. That is why I choose the table.

I also considered constructing each slot directly with its final type, rather than constructing with 13 and then calling the Init method. I am not doing that. The present sequence is constructor with 13, ID set to 0, then InitSysCfgIQ, InitSysCfgRP, InitWarningsData, InitTLineMapCfg or InitTCurveMapCfg with the preset type. A direct construction with the preset type would probably not be equivalent, because the ID is zeroed between the two steps. I do not want to depend on how those constructors and Init methods relate. So every cell keeps exactly the same three-step sequence with the same arguments.

Some examples show the values are preserved. For slot 0 of the IQ array, the old code calls InitSysCfgIQ(3, 0); the new loop reads PresetSlotTypes[0], which is 3, and makes the same call. For slot 4, the old loop computes 4+9 = 13 and calls InitSysCfgIQ(13, 0); the table entry at index 4 is 13, so the call is unchanged. For the line map at row 5, column 7, the old code calls InitTLineMapCfg(5, 16); the new loop passes j = 5 and PresetSlotTypes[7] = 16. For slot 9 in any item array, neither version calls an Init method, so it stays as constructed with 13 and a zero ID.

The slot 8 override stays outside the table. It differs in kind: it passes 1 as the second argument, and it applies only to IQ and RP, not to warnings. Folding it into the table would need a second column and a special case for warnings, which is more complex than two explicit lines. I keep those two lines as they are, directly after the preset loop. I rewrite the comment there to say that slots 0 to 7 come from the table, that slot 8 of IQ and RP is then set to 11 with 1, and that the warnings slot 8 keeps the base type. That matches what the code does.

One ordering detail changes in the maps. The old code re-initializes columns 0 and 1 for every row, and only then columns 2 to 7 for every row. The new loop handles columns 0 to 7 row by row. Each cell still receives its construction, its zeroed PointsID and then exactly one Init call with the same arguments. Only the interleaving between different cells changes. These cells are separate objects, so this is probably irrelevant; it would matter only if the map constructors or Init methods touched shared state, which I have no reason to expect. The IQ, RP and warning calls keep their old order: IQ, RP, then warnings for each slot in ascending index.

The constants are private, so the public surface stays the same. Other parts of the program index these arrays with their own literal bounds. The warnings form loops to 15, the point-detail code scans m_RpCfg, m_IqCfg and m_Warnings, and the name lookup indexes m_LineMapCfg and m_CurveMapCfg by map type. All of them still see arrays of the same sizes filled with the same objects. The fields, their types and GetNewBytes keep their names and signatures.

The table has eight entries and SlotCount is 15, so the preset loop never runs past the end of any item array or map row. The explicit index 8 for the IQ and RP override is also within range. If someone later lengthens the table beyond SlotCount, the loops would throw at construction. That is a loud failure rather than a silent mismatch, and it is acceptable here.

The rest of the constructor stays as it is: the digital-lever defaults, the version mark copied into the 8-byte buffer, the 128-byte reserved block and the regression colours. The comments on the first construction loop and on the version mark remain accurate. The header comment at the top of the file still describes the pattern correctly. I add one sentence there saying that the sizes and preset types are now defined once and shared by every array, so a reader knows where to change them.

A test should build a SysConfig and check, for every index 0 to 14 of each item array and every cell of both maps, the values the objects expose after construction, probably the ThisCfg fields. It should compare them against the values the current constructor produces. The key cases are slot 0 (3), slot 1 (4), slot 4 (13, which coincides with the base type), slot 7 (16), slot 8 with its IQ and RP override and its untouched warnings entry, and slot 9 (never re-initialized). For the maps, it should cover the first and last rows, 0 and 11 for the line map and 0 and 9 for the curve map, at columns 0, 7 and 8.

In short, the constructor's behaviour stays the same and the duplication goes away. The defaults become one table and a handful of named sizes, so a future change to the slot layout touches one place instead of three.

@@ -2,7 +2,8 @@
  * Builds a default system configuration in its constructor by filling fixed-size arrays of RP, IQ,
  * warning, line-map and curve-map objects. Every slot is first constructed with argument 13, and
  * then chosen slots are re-initialized: slot 0 gets 3, slot 1 gets 4, and slots 2 to 7 get their
- * index plus 9. GetNewBytes supplies the zero-filled buffers for the fixed-width byte fields.
+ * index plus 9. The sizes and the preset types are defined once and shared by every array.
+ * GetNewBytes supplies the zero-filled buffers for the fixed-width byte fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 		public SysCfgIQ[] m_IqCfg;
 		public WarningsData[] m_Warnings;
 		public TDigitalLevers m_DLevers;
+		// Slots in the RP, IQ and warning arrays, and columns in each map row.
+		private const int SlotCount = 15;
+		// Rows of the line map and of the curve map.
+		private const int LineMapRows = 12;
+		private const int CurveMapRows = 10;
+		// Type argument that every slot and map cell is first constructed with.
+		private const int BaseSlotType = 13;
+		// Types that slots 0 to 7 and map columns 0 to 7 are re-initialized with: 3, 4, then
+		// the index plus 9.
+		private static readonly int[] PresetSlotTypes = { 3, 4, 11, 12, 13, 14, 15, 16 };
 		public SysConfig()
 		{
-			m_LineMapCfg = new TLineMapCfg[12, 15];
-			m_CurveMapCfg = new TCurveMapCfg[10, 15];
-			m_RpCfg = new SysCfgRP[15];
-			m_IqCfg = new SysCfgIQ[15];
-			m_Warnings = new WarningsData[15];
+			m_LineMapCfg = new TLineMapCfg[LineMapRows, SlotCount];
+			m_CurveMapCfg = new TCurveMapCfg[CurveMapRows, SlotCount];
+			m_RpCfg = new SysCfgRP[SlotCount];
+			m_IqCfg = new SysCfgIQ[SlotCount];
+			m_Warnings = new WarningsData[SlotCount];
 			m_DLevers = default(TDigitalLevers);
 			m_DLevers.cLevers = 1;
 			m_DLevers.cP = 0;
@@ -55,73 +66,57 @@
 			ThisData.iCurrentSpeedRegressColor = Color.Blue;
 			// All 15 slots start with argument 13 and zero IDs, so the Init calls below only
 			// overwrite the slots that differ.
-			for (int i=0;i<15;)
+			for (int i=0;i<SlotCount;)
 			{
-				m_IqCfg[i] = new SysCfgIQ(13, 0);
+				m_IqCfg[i] = new SysCfgIQ(BaseSlotType, 0);
 				m_IqCfg[i].ThisCfg.IqID = 0;
-				m_RpCfg[i] = new SysCfgRP(13, 0);
+				m_RpCfg[i] = new SysCfgRP(BaseSlotType, 0);
 				m_RpCfg[i].ThisCfg.RpID = 0;
-				m_Warnings[i] = new WarningsData(13);
+				m_Warnings[i] = new WarningsData(BaseSlotType);
 				m_Warnings[i].ThisCfg.ItemID = 0;
 				i++;
 			}
-			m_IqCfg[0].InitSysCfgIQ(3, 0);
-			m_RpCfg[0].InitSysCfgRP(3, 0);
-			m_Warnings[0].InitWarningsData(3);
-			m_IqCfg[1].InitSysCfgIQ(4, 0);
-			m_RpCfg[1].InitSysCfgRP(4, 0);
-			m_Warnings[1].InitWarningsData(4);
-			// For example, i=2 gives 11 and i=7 gives 16; slot 8 of IQ and RP is then set to 11
-			// with 1, while the warnings slot 8 keeps 13.
-			for (int i=2;i<8;i++)
+			// Slots 0 to 7 are re-initialized from PresetSlotTypes; slot 8 of IQ and RP is then
+			// set to 11 with 1, while the warnings slot 8 keeps BaseSlotType.
+			for (int i=0;i<PresetSlotTypes.Length;i++)
 			{
-				m_IqCfg[i].InitSysCfgIQ(i+9, 0);
-				m_RpCfg[i].InitSysCfgRP(i+9, 0);
-				m_Warnings[i].InitWarningsData(i + 9);
+				m_IqCfg[i].InitSysCfgIQ(PresetSlotTypes[i], 0);
+				m_RpCfg[i].InitSysCfgRP(PresetSlotTypes[i], 0);
+				m_Warnings[i].InitWarningsData(PresetSlotTypes[i]);
 			}
 			m_IqCfg[8].InitSysCfgIQ(11, 1);
 			m_RpCfg[8].InitSysCfgRP(11, 1);
-			// Each of the 12 rows passes its own index j, while the column follows the same 3, 4,
-			// k+9 pattern as above.
-			for (int j=0;j<12;j++)
+			// Each row passes its own index j, while the column takes its type from the same
+			// preset table as the slots above.
+			for (int j=0;j<LineMapRows;j++)
 			{
-				for (int k=0;k<15;k++)
+				for (int k=0;k<SlotCount;k++)
 				{
-					m_LineMapCfg[j, k] = new TLineMapCfg(j, 13);
+					m_LineMapCfg[j, k] = new TLineMapCfg(j, BaseSlotType);
 					m_LineMapCfg[j, k].ThisCfg.PointsID = 0;
 				}
 			}
-			for (int j=0;j<12;j++)
+			for (int j=0;j<LineMapRows;j++)
 			{
-				m_LineMapCfg[j, 0].InitTLineMapCfg(j, 3);
-				m_LineMapCfg[j, 1].InitTLineMapCfg(j, 4);
-			}
-			for (int j=0;j<12;j++)
-			{
-				for (int k=2;k<8;k++)
+				for (int k=0;k<PresetSlotTypes.Length;k++)
 				{
-					m_LineMapCfg[j, k].InitTLineMapCfg(j, k+9);
+					m_LineMapCfg[j, k].InitTLineMapCfg(j, PresetSlotTypes[k]);
 				}
 			}
-			// The curve map uses the same pattern over 10 rows.
-			for (int j=0;j<10;j++)
+			// The curve map uses the same pattern over its own rows.
+			for (int j=0;j<CurveMapRows;j++)
 			{
-				for (int k=0;k<15;k++)
+				for (int k=0;k<SlotCount;k++)
 				{
-					m_CurveMapCfg[j, k] = new TCurveMapCfg(j, 13);
+					m_CurveMapCfg[j, k] = new TCurveMapCfg(j, BaseSlotType);
 					m_CurveMapCfg[j, k].ThisCfg.PointsID = 0;
 				}
 			}
-			for (int j=0;j<10;j++)
+			for (int j=0;j<CurveMapRows;j++)
 			{
-				m_CurveMapCfg[j, 0].InitTCurveMapCfg(j, 3);
-				m_CurveMapCfg[j, 1].InitTCurveMapCfg(j, 4);
-			}
-			for (int j=0;j<10;j++)
-			{
-				for (int k=2;k<8;k++)
+				for (int k=0;k<PresetSlotTypes.Length;k++)
 				{
-					m_CurveMapCfg[j, k].InitTCurveMapCfg(j, k+9);
+					m_CurveMapCfg[j, k].InitTCurveMapCfg(j, PresetSlotTypes[k]);
 				}
 			}
 		}
